When the manage page opens for several packages, one package whose layer GUID cannot be determined leaves the grid empty for all of them. This happens when its layer file is missing or unreadable, or when its program's command line yields no GUID. A command line that ends with the layer GUID fails too, although the GUID is there.

Such a package should be logged, named in an on-page error and left out, while the others still show their layer state. A GUID at the end of the command line should be recognised. If no package yields a GUID, only those errors should appear.

The load resolves each package in a loop, builds a comma-terminated list of layer GUIDs in tempItemGuid, and then makes one call to sp_ManagePackage with that list. Apart from the catch around each token parse, nothing inside the loop contains a failure. The comment at the top of the loop says so outright: one bad entry throws and ends the whole load. Because the query runs only after the loop, a failure on any package means no rows for any package.

There are two ways to fail that belong to a single package. In the file branch, fleInfo.Length throws when the file is missing, and reading the GUID through the Layer class or the FSLUTILLib utility can presumably throw on a damaged file. In the command-line branch, strTempLayer stays empty when no token parses, and the Guid constructor after the loop then throws on the empty text. Neither says anything about the health of the other packages.

Take two packages, the first with a missing file and the second with a good layer g2. Today the first one throws at fleInfo.Length, control leaves the loop, g2 is never read and the grid is empty. With the new lines the first package produces an error starting with its name, the loop continues, tempItemGuid becomes "g2," and the procedure receives "g2". The user sees the rows for the second package and knows why the first is absent.

The command-line scan has a defect of its own. Its bound is commandLine.Length-1, so the last token is never tested. "SVSCMD.exe {g}" splits into two tokens, only index 0 is tried, "SVSCMD.exe" is not a GUID, and the load dies although the GUID sits at index 1. Running the loop to commandLine.Length finds it. "SVSCMD.exe {g} \"Activate\"" behaves as before, since index 1 parses and the loop stops there. In general the extra token matters only where every earlier one has failed, so no command line that works today resolves to a different GUID.

I considered checking fleInfo.Exists before reading, which is shorter. It only covers the missing file, though; a file that exists but cannot be read would still blank the page. A try around the whole file read handles both with one path, and it follows the way the token loop already deals with a failed parse. I also move the FileInfo construction inside it, so a malformed path is contained and packages without a file no longer build a FileInfo they never use.

A stale value is already a risk. strLayerGuidString lives outside the loop and is passed by ref to GetFSLGUID. If that utility returned without setting it, the text from the previous package would still be there, and the package would be listed under someone else's layer. I clear it at the start of each file read and parse it as a Guid before leaving the try, so empty or malformed text counts as a failed read. The later round trip through Guid then works on text already known to be valid.

Skipping packages also makes an empty list an ordinary outcome. Today an empty tempItemGuid reaches Substring with a length of -1, which throws an argument error that means nothing to the user. For a single package with a missing file, that message would appear right after the useful one. So I return before the command is built when there is nothing to ask for. The return sits inside the same try that owns the connection, so the finally block still closes it.

The reporting stays as it is for other load failures: an entry through EventLog.ReportError with the errPopulateDataset prefix, and a line in errorControl.ErrorsMessages. I prefix the on-page line with strItemName, because with several packages a bare exception message does not say which one is affected. The text for a command line without a GUID is plain English. A localized string would need a new resource entry, and, apart from ErrOpenDBConn, the exception messages shown today do not come from the page's resources either.

I am deliberately not containing everything. A requested GUID that is malformed, or that resolves to an item other than a package, still ends the load, and so does a database error. Those point to a bad request or a broken server rather than to one package's layer, and hiding them behind a partial grid would be misleading. The comment at the loop has to state this split, since its present wording becomes false.

Tests should pin down a missing file beside a good package, in both orders, with one named error and the good package's rows present. They should also cover a command line whose GUID is the final token, one with no GUID at all, and a request where every package fails, which should give only the named errors and no call to the procedure. A file read that returns no GUID straight after a successful one deserves a case too, to show that the earlier GUID is not reused.

@@ -224,8 +224,9 @@
 
                 string strsSQLCmd = ",";
                 char[] seperator = strsSQLCmd.ToCharArray();
-                // Each comma-separated GUID is resolved in turn; one bad entry throws and ends the
-                // whole load through the catch below.
+                // Each comma-separated GUID is resolved in turn. A package whose layer GUID cannot
+                // be read is reported and skipped; any other failure still ends the whole load
+                // through the catch below.
                 string [] arrItemGuid = Request.Params["itemGuid"].Split(seperator);
                 string tempItemGuid = "";
                 string sStatusQuery = "";
@@ -270,9 +271,6 @@
                                 sFile = ResourceItem.Location+"\\"+ResourceItem.SVFileName;
                             }
                         }
-						// Length throws FileNotFoundException when the file is missing; the outer
-						// catch then logs and shows it and the grid stays empty.
-						fleInfo = new FileInfo(sFile);
                         // A package with both a location and a file name has its layer GUID read
                         // from the file; otherwise the GUID is taken from its first program's
                         // command line.
@@ -280,17 +278,33 @@
                         {
                             // 2147483648 is 2^31 bytes; files below that size are read with the
                             // Layer class, and larger ones through the FSLUTILLib COM utility.
-                            if(fleInfo.Length<2147483648)
+                            try
                             {
-                                Brareza.SV.Utilities.Layer lyrNew = new Brareza.SV.Utilities.Layer(sFile);
-                                strLayerGuidString = lyrNew.GUID.ToString("D");
+                                // Cleared so that a failed read cannot reuse the GUID of the
+                                // package before it.
+                                strLayerGuidString = "";
+                                fleInfo = new FileInfo(sFile);
+                                if(fleInfo.Length<2147483648)
+                                {
+                                    Brareza.SV.Utilities.Layer lyrNew = new Brareza.SV.Utilities.Layer(sFile);
+                                    strLayerGuidString = lyrNew.GUID.ToString("D");
+                                }
+                                else
+                                {
+                                    FSLUTILLib.FSLUtilityClass fslExeVB;
+                                    fslExeVB = new FSLUTILLib.FSLUtilityClass();
+                                    fslExeVB.GetFSLGUID(sFile,ref strLayerGuidString);
+                                    fslExeVB=null;
+                                }
+                                // Text that is not a GUID counts as a failed read.
+                                strLayerGuidString = new Guid(strLayerGuidString.Trim()).ToString();
                             }
-                            else
+                            catch(Exception ex)
                             {
-                                FSLUTILLib.FSLUtilityClass fslExeVB;
-                                fslExeVB = new FSLUTILLib.FSLUtilityClass();
-                                fslExeVB.GetFSLGUID(sFile,ref strLayerGuidString);
-                                fslExeVB=null;
+                                // Only this package is left out; the others still reach the query.
+                                EventLog.ReportError(string.Format("{0} {1}", m_resMgr.GetString("errPopulateDataset") , strItemName + ": " + ex.Message) , m_resMgr.GetString("DisplaySWDItemStatusInfo"));
+                                errorControl.ErrorsMessages.Add(strItemName + ": " + ex.Message);
+                                continue;
                             }
                             // Round-tripping through Guid normalizes the text, so "ABC…" and
                             // "abc…" send the same value. Each entry ends with a comma, which is
@@ -311,10 +325,10 @@
                             char[] separators = strTemp.ToCharArray();
                             string [] commandLine = strCmdLine.ToString().Split(separators);  
                             string strTempLayer = "";
-                            // The first space-separated token that parses as a GUID is taken; the
-                            // last token is never tested. For "SVSCMD.exe {g} \"Activate\"", the
-                            // token at index 1 parses and the loop stops.
-                            for(int j=0; j < commandLine.Length-1; j++)
+                            // The first space-separated token that parses as a GUID is taken. For
+                            // "SVSCMD.exe {g} \"Activate\"", the token at index 1 parses and the
+                            // loop stops.
+                            for(int j=0; j < commandLine.Length; j++)
                             {
                                 try
                                 {
@@ -323,11 +337,16 @@
                                 }
                                 catch(Exception p)
                                 {
-                                    // A token that is not a GUID is skipped; if none parse,
-                                    // strTempLayer stays empty and the Guid constructor below
-                                    // throws into the outer catch.
+                                    // A token that is not a GUID is skipped.
                                     string strTmp = p.Message;
                                 }
+                            }
+                            if( strTempLayer == "" )
+                            {
+                                string strNoLayer = strItemName + ": no layer GUID was found in the program command line.";
+                                EventLog.ReportError(string.Format("{0} {1}", m_resMgr.GetString("errPopulateDataset") , strNoLayer) , m_resMgr.GetString("DisplaySWDItemStatusInfo"));
+                                errorControl.ErrorsMessages.Add(strNoLayer);
+                                continue;
                             }
                             tempItemGuid += new Guid(strTempLayer.Trim()).ToString() + ",";
                             htPackageNames[new Guid(strTempLayer.Trim())] = strItemName;
@@ -335,13 +354,19 @@
                     }
                 }
 
+                // With no layer GUID there is nothing to query; each skipped package has already
+                // been reported.
+                if( tempItemGuid.Length == 0 )
+                {
+                    return;
+                }
+
 				SqlCommand sqlcommand = new SqlCommand();
 				sqlcommand.Connection = conn;
 				sqlcommand.CommandType = CommandType.StoredProcedure;
 				sqlcommand.CommandText = "sp_ManagePackage";
 				SqlParameter param = sqlcommand.Parameters.Add("@Guids", SqlDbType.VarChar, 8000);
-                // Drops the trailing comma: "g1,g2," becomes "g1,g2". If no package was resolved
-                // the string is empty, Substring throws, and the outer catch reports it.
+                // Drops the trailing comma: "g1,g2," becomes "g1,g2".
                 param.Value = tempItemGuid.Substring(0,tempItemGuid.Length-1).ToString();
 				SqlParameter paramfilter = sqlcommand.Parameters.Add("@Param", SqlDbType.Int);
 				paramfilter.Value = 1;
